Pressing Ctrl+A in the inspection editor is meant to tell the view model about the new selection once. Today, correcting the selection of individual shapes during that select-all can set the same handling off again from inside itself, so the view model may be told several times for one key press, more often the more disabled shapes there are. A select-all should reach the view model as a single notification, after every shape has its final state. Which shapes end up selected must not change, and ordinary selection changes must be reported as they are now, even after a select-all that fails.

The comments on the select-all branch promise that the view model is notified once, after all selection flags are set. The code only keeps that promise if assigning IsSelected has no side effects. Diagram_SelectionChanged is the handler for selection changes, and its select-all branch changes the selection itself. Every assignment that really flips a flag probably makes the diagram raise SelectionChanged again, synchronously, while the foreach is still running.

When that happens the keys are still down, so the nested call takes the same branch, walks all the items again and makes its own Shape_FocusChange call before returning to the outer loop. The recursion does end, because each level leaves fewer flags to flip, and the selection comes out right. The cost is one extra full pass and one extra notification for every flag that had to change, delivered from inside a property setter in the middle of an enumeration.

Take shapes A and B enabled and C disabled, and suppose the diagram's own select-all has just marked all three. Under the present lines, A and B are already selected and nothing happens for them. C is set to false, which raises the event again; the nested call finds nothing left to flip and notifies, then the outer call finishes and notifies as well. That is two calls for one key press. With four disabled shapes marked, the nesting goes four levels deep and the view model hears the same message five times. With the new lines both cases give exactly one call, since the nested events return immediately.

The fix is to let the handler know that it is the source of the change. A private flag, isSelectingAll, is true while the flags are being set, and the handler returns at once when it sees it. Nothing is lost by ignoring those events: they describe intermediate steps of a pass whose result the outer call reports when it is done. I put the check before the DataContext cast, because a nested event has no use for the view model at all.

Two alternatives come to mind. Assigning IsSelected only where it differs from the wanted value would not help, because the assignments that cause trouble are exactly the ones that differ. Detaching the handler around the loop and attaching it again would work, but it repeats the subscription in a second place and makes a failure in between leave the view permanently unsubscribed unless it is handled with care. I also considered notifying only when the pass changed something, but that is wrong: if every shape is enabled, the diagram may already have selected them all, the pass flips nothing, and the view model still has to hear about it.

The flag needs protection against the loop failing. The foreach casts every item to RadDiagramShape and throws InvalidCastException on anything else. If the flag stayed true after that, the view would silently ignore every later selection change, which is worse than the repeated calls. So the reset goes in a finally block. The exception still propagates as it does now; I am not changing what the cast accepts, since that is a separate question about what the diagram may contain.

Because the pass now has a setup and a cleanup around it, I move it into its own method, SelectAllEnabledShapes, and leave the handler with the decision and the notification. The flag is already cleared when Shape_FocusChange runs. That is deliberate: if the view model adjusts the selection in response, that change is a genuine one and is treated as it is today. The rule for each shape stays the same, with disabled ones deselected and all others selected. The comment at the top of the file and the one beside the notification should say that the pass's own events are ignored, as that is now what makes the single call true.

Nothing outside the class has to follow. The dialog factory InspectionEditorFullFactory only names the view as a type argument, and the class name and its parameterless constructor stay as they are. The new field and method are private. An ordinary click finds the flag false and goes down the same path as before, including the exception for Delete and Ctrl+V.

A test should count Shape_FocusChange calls for one select-all event with several disabled shapes initially marked, and expect one, made when all flags are final. It should also cover the case where no flag needs to flip, again expecting one call, and a selection change after a pass that threw, which must still be reported. Whether the diagram raises its event synchronously from the IsSelected setter still has to be checked against the control; if it defers the event until the pass is over, the flag will not catch it.

@@ -2,7 +2,8 @@
  * Connects the editor's diagram to its view model, reporting each change in shape selection. The
  * keyboard is read when the event fires, not taken from the event arguments. If Ctrl+A is held,
  * every enabled shape is selected, every disabled one is deselected, and the view model is told
- * once. In any other case the view model is told, unless Ctrl+V or Delete is down.
+ * once. The selection changes which that pass raises itself are ignored. In any other case the
+ * view model is told, unless Ctrl+V or Delete is down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class InspectionEditorFullView : VELDEVAN.Controls.UserControl
     {
+        /// <summary>
+        /// 全選択処理中フラグ
+        /// </summary>
+        private bool isSelectingAll = false;
+
         public InspectionEditorFullView()
         {
             InitializeComponent();
@@ -35,6 +41,13 @@
         /// <param name="e"></param>
         private void Diagram_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Setting IsSelected during a select-all can raise this event again. Those nested
+            // events are ignored, because the outer call reports the finished selection.
+            if (isSelectingAll)
+            {
+                return;
+            }
+
             // The direct cast throws if DataContext holds a different type, but a null DataContext
             // passes through and is caught by the check below.
             InspectionEditorViewModel vm = (InspectionEditorViewModel)DataContext;
@@ -46,21 +59,10 @@
                 {
                     if (Keyboard.IsKeyDown(Key.A))
                     {
-                        // The foreach casts each diagram item to
-                        // VELDEVAN.Controls.RadDiagramShape, so an item of any other type makes
-                        // the loop throw InvalidCastException.
-                        foreach (VELDEVAN.Controls.RadDiagramShape item in InspectionEditorDiagramView.diagram.Items)
-                        {
-                            if (item.IsEnabled == false)
-                            {
-                                item.IsSelected = false;
-                                continue;
-                            }
-                            item.IsSelected = true;
-                        }
+                        SelectAllEnabledShapes();
 
-                        // The view model is notified once, after all selection flags are set, not
-                        // once per shape.
+                        // The view model is notified once, after all selection flags are set. The
+                        // events raised while setting them have been ignored.
                         vm.Shape_FocusChange("ShapeFocusChange");
                         // Returning here skips the general notification below, so a select-all
                         // reaches the view model only once.
@@ -78,5 +80,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 有効な図形を全て選択し、無効な図形の選択を解除する
+        /// </summary>
+        private void SelectAllEnabledShapes()
+        {
+            isSelectingAll = true;
+            try
+            {
+                // The foreach casts each diagram item to VELDEVAN.Controls.RadDiagramShape, so an
+                // item of any other type makes the loop throw InvalidCastException.
+                foreach (VELDEVAN.Controls.RadDiagramShape item in InspectionEditorDiagramView.diagram.Items)
+                {
+                    if (item.IsEnabled == false)
+                    {
+                        item.IsSelected = false;
+                        continue;
+                    }
+                    item.IsSelected = true;
+                }
+            }
+            finally
+            {
+                // Reset even if the loop throws, or later selection changes would go unreported.
+                isSelectingAll = false;
+            }
+        }
     }
 }
